Some lookups in DrawingDetails return drawing objects rather than names: point styles, point label styles, layers and block records. Each one ends its own transaction before returning, so callers get objects that are already closed unless an enclosing transaction happens to take them over, and for layers and a single point style even that does not help. Callers should be able to run these lookups inside a transaction they control, with the returned objects staying open until they end it. Existing calls must keep working with the same results. Listing blocks should also need only read access to the block table.

The object-returning lookups all have the same shape. GetPointStyles, GetLabelStyles, GetLayers and GetBlockList each start a transaction, open every entry for read, collect the opened objects in a list, end the transaction and return the list. GetPointStyleFromID does the same for one id. That shape suits a list of strings, because a name is copied out before the transaction ends. It does not suit database objects, because an object opened through a transaction is only open while that transaction, or one that takes it over, is still running.

The cause is therefore ownership, not the walks themselves. The code that wants to read the properties is the caller, but the code that decides when the objects close is the lookup. When the caller has no transaction of its own, every record in the returned list is already closed by the time the caller sees it. Reading a property from a closed object is something AutoCAD does not support, and whether it fails or seems to work depends on the object and the moment.

An enclosing transaction is only a partial answer today. GetPointStyles, GetLabelStyles and GetBlockList finish with Commit, and committing a nested transaction passes its opened objects up to the outer one. GetLayers and GetPointStyleFromID finish with Abort, which closes what the nested transaction opened. A caller who wraps GetLayers in a transaction, expecting it to behave like GetBlockList, still receives closed records, and nothing in the signature tells them so.

GetBlockNameList shows how awkward this is inside the class itself. It starts an outer transaction purely so that the commit inside GetBlockList has somewhere to hand its records, and it needs a three-line comment to explain the trick. When the class has to nest transactions just to use its own method safely, the method is missing a way to say which transaction the objects should belong to.

I want each of the five lookups to have a form that accepts the caller's Transaction, opens everything through it and never commits, aborts or disposes it. The lifetime rule then becomes easy to state: the objects stay open until the caller ends the transaction it passed in. This also removes the difference between the methods that commit and those that abort, since the new forms do neither.

I consider simply switching GetLayers and GetPointStyleFromID from Abort to Commit. That would make all five behave alike under an enclosing transaction, but it would still rely on the caller knowing about nesting, and it would do nothing for a caller who has no transaction. It would also change how two existing methods end for a benefit that the explicit form gives more clearly. So I leave both Abort calls where they are and say in the summaries which form keeps the objects open.

Another option is to copy the needed properties into small plain objects and return those. It avoids lifetimes altogether, but it means guessing which properties callers want, and it rules out upgrading a record to write. The return types here are PointStyle, LabelStyle, LayerTableRecord and BlockTableRecord, and code that uses these methods presumably depends on them, so I keep them.

The existing signatures stay and become thin. Each still opens its transaction, calls the new form with it, then ends it exactly as before: commit for point styles, label styles and blocks, abort for layers and the single style. The walk then lives in one place per lookup, so the two forms cannot drift apart. The Database and Editor variables that nothing needs once the body shrinks go.

GetBlockList needs one more correction. It opens the block table with OpenMode.ForWrite although it only enumerates it. In a short private transaction that is merely more access than needed, but inside a caller's longer transaction it would hold the block table open for write until the caller finishes. I open it with OpenMode.ForRead in the shared walk, so the old form gets this as well. The effect a caller can notice is that listing blocks no longer asks for write access to the table; the records themselves are opened for read as they are now.

As an example, take a drawing whose layer table holds 0 and SURVEY. Today GetLayers() returns two LayerTableRecord objects, and the abort has closed both before the return statement runs. With the change, GetLayers() does the same, but GetLayers(trans) returns the same two records in the same order, still open for read. The caller can read their names, or call UpgradeOpen on one and have its own Commit save the result, because the record belongs to the caller's transaction.

For the block names, suppose the block table yields *Model_Space, PLACEHOLDER_TAG and TREE in that order. Today GetBlockNameList opens an outer transaction, GetBlockList opens and commits an inner one, and the filter keeps *Model_Space and TREE. Afterwards there is a single transaction, passed straight to GetBlockList, and the filter sees the same three records and keeps the same two names. The StartsWith test does not change, so neither does its case sensitivity.

There are a few edges to respect. The list lookups still take their ids from the active document, so a transaction started on another drawing's database is the wrong one to pass, and the summaries should say that the transaction belongs to the active drawing. GetPointStyleFromID keeps its as cast in both forms, so an id that refers to something other than a point style still gives null rather than an exception. An empty collection still gives an empty list, because the list is created before the loop.

The comments have to move with the code. The file header says that every method opens a transaction and that GetBlockNameList is the only method calling another one, and neither stays true. The class summary makes the same claim about each lookup opening its own transaction. In GetBlockNameList, the explanation of the nested hand-over has nothing left to explain, so a short note about why the transaction spans the loop replaces it, and the variable no longer needs the name outerTx.

Tests need a running Civil 3D session, so I would expect them to be run against a small sample drawing. They should pin down that records from each new form are open for read after the call returns, that the caller's transaction is still usable and ends only when the caller ends it, and that a non-style id gives null. They should also check that both forms of each list lookup yield the same entries in the same order, that the names from GetBlockNameList are unchanged, and that listing blocks leaves the block table not open for write.

@@ -1,12 +1,15 @@
 /*
  * Reads style, layer, site and block information from the active drawing and returns it to
  * callers, either as lists of names or as the database objects themselves; one method also adds a
- * layer. Each method gets the active document through the AutoCAD document manager, and the Civil
- * 3D lookups also go through CivilApplication.ActiveDocument. Each then opens a transaction on
- * that document's database, mostly walks a symbol table or style collection while opening each
- * entry with GetObject, and ends the transaction by Commit, Abort or disposal. No state is kept
- * between calls apart from the constant block-name prefix. GetBlockNameList is the one method that
- * calls another here: it wraps GetBlockList in its own transaction before filtering.
+ * layer. The methods work on the active document of the AutoCAD document manager, and the Civil
+ * 3D lookups also go through CivilApplication.ActiveDocument. A method that is given no transaction
+ * opens one on that document's database, mostly walks a symbol table or style collection while
+ * opening each entry with GetObject, and ends the transaction by Commit, Abort or disposal. The
+ * methods that return database objects also have a form that takes the caller's transaction. That
+ * form opens the objects through it and never ends it, so the objects stay open until the caller
+ * commits or aborts; the form without the argument calls it inside a transaction of its own. No
+ * state is kept between calls apart from the constant block-name prefix. GetBlockNameList passes
+ * its own transaction to GetBlockList and filters the names before ending it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,10 @@
 namespace TELBEZO.CIM.SurveyTemplateManager.Classes
 {
     /// <summary>
-    /// Groups static lookups against the active drawing; each opens its own transaction, so a
-    /// result reflects the drawing at the moment of the call.
+    /// Groups static lookups against the active drawing; a result reflects the drawing at the
+    /// moment of the call. Lookups that return database objects can be given the caller's
+    /// transaction, which must belong to the active drawing; without one they open and end their
+    /// own, and the objects are then only usable if an enclosing transaction takes them over.
     /// </summary>
     class DrawingDetails
     {
@@ -78,28 +83,39 @@
 
         /// <summary>
         /// Same walk as GetPointStyleList, but keeps the PointStyle objects instead of their names,
-        /// so callers read properties from objects opened by this transaction.
+        /// opened read-only through trans. The styles stay open until the caller ends trans.
+        /// </summary>
+        internal static List<PointStyle> GetPointStyles(Transaction trans)
+        {
+            List<PointStyle> retVal = new List<PointStyle>();
+
+            CivilDocument civDoc = CivilApplication.ActiveDocument;
+            ST.PointStyleCollection pointStyleCollection = civDoc.Styles.PointStyles;
+
+            foreach (ObjectId pointStyleID in pointStyleCollection)
+            {
+                ST.PointStyle pointStyle = (trans.GetObject(pointStyleID, OpenMode.ForRead) as PointStyle);
+
+                retVal.Add(pointStyle);
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the point styles through a transaction that is committed before the return, so
+        /// they stay open only when an enclosing transaction takes them over.
         /// </summary>
         internal static List<PointStyle> GetPointStyles()
         {
-            List<PointStyle> retVal = new List<PointStyle>();
+            List<PointStyle> retVal = null;
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
 
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
-                CivilDocument civDoc = CivilApplication.ActiveDocument;
-                ST.PointStyleCollection pointStyleCollection = civDoc.Styles.PointStyles;
-
-                foreach (ObjectId pointStyleID in pointStyleCollection)
-                {
-                    ST.PointStyle pointStyle = (trans.GetObject(pointStyleID, OpenMode.ForRead) as PointStyle);
-
-                    retVal.Add(pointStyle);
-
-                }
+                retVal = GetPointStyles(trans);
                 trans.Commit();
 
 
@@ -154,31 +170,41 @@
 
         /// <summary>
         /// Returns the same point label styles as GetPointLabelStyleList, but as objects; only the
-        /// point label style collection is walked.
+        /// point label style collection is walked. The styles are opened read-only through trans
+        /// and stay open until the caller ends it.
+        /// </summary>
+        internal static List<LabelStyle> GetLabelStyles(Transaction trans)
+        {
+            List<LabelStyle> retVal = new List<LabelStyle>();
+
+            CivilDocument civDoc = CivilApplication.ActiveDocument;
+
+            StyleCollectionBase styleBase = civDoc.Styles.LabelStyles.PointLabelStyles.LabelStyles;
+
+            foreach (ObjectId pointLabelStyleID in styleBase)
+            {
+                Autodesk.Civil.DatabaseServices.Styles.LabelStyle pointLabelStyle = (trans.GetObject(pointLabelStyleID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.LabelStyle);
+
+                retVal.Add(pointLabelStyle);
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the point label styles through a transaction that is committed before the
+        /// return, so they stay open only when an enclosing transaction takes them over.
         /// </summary>
         internal static List<LabelStyle> GetLabelStyles()
         {
-            List<LabelStyle> retVal = new List<LabelStyle>();
-
+            List<LabelStyle> retVal = null;
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
 
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
-                CivilDocument civDoc = CivilApplication.ActiveDocument;
-
-                StyleCollectionBase styleBase = civDoc.Styles.LabelStyles.PointLabelStyles.LabelStyles;
-
-
-                foreach (ObjectId pointLabelStyleID in styleBase)
-                {
-                    Autodesk.Civil.DatabaseServices.Styles.LabelStyle pointLabelStyle = (trans.GetObject(pointLabelStyleID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.LabelStyle);
-
-                    retVal.Add(pointLabelStyle);
-                
-                }
+                retVal = GetLabelStyles(trans);
                 trans.Commit();
 
 
@@ -234,39 +260,48 @@
 
 
         /// <summary>
-        /// Returns the LayerTableRecord objects themselves, in layer table order.
+        /// Returns the LayerTableRecord objects themselves, in layer table order. The records are
+        /// opened read-only through acTrans and stay open until the caller ends it.
+        /// </summary>
+        internal static List<LayerTableRecord> GetLayers(Transaction acTrans)
+        {
+            List<LayerTableRecord> retVal = new List<LayerTableRecord>();
+
+            Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
+
+            // Open the Layer table for read
+            LayerTable acLyrTbl;
+            acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId,
+                                            OpenMode.ForRead) as LayerTable;
+
+            foreach (ObjectId acObjId in acLyrTbl)
+            {
+                // Open the Layer table record
+                LayerTableRecord acLyrTblRec;
+                acLyrTblRec = acTrans.GetObject(acObjId,
+                                                        OpenMode.ForRead) as LayerTableRecord;
+
+                retVal.Add(acLyrTblRec);
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the layer records through a transaction that is aborted before the return, so
+        /// they are closed even inside an enclosing transaction. Pass a transaction to keep them
+        /// open.
         /// </summary>
         internal static List<LayerTableRecord> GetLayers()
         {
-            List<LayerTableRecord> retVal = new List<LayerTableRecord>();
-
-            Database acCurDb; acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
-            // Open the Layer table for read
+            List<LayerTableRecord> retVal = null;
+
+            Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
 
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-
-
-                LayerTable acLyrTbl;
-                acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId,
-                                                OpenMode.ForRead) as LayerTable;
-
-                foreach (ObjectId acObjId in acLyrTbl)
-                {
-
-                    // Open the Layer table record
-
-
-
-
-                    LayerTableRecord acLyrTblRec;
-                    acLyrTblRec = acTrans.GetObject(acObjId,
-                                                            OpenMode.ForRead) as LayerTableRecord;
-
-
-
-                    retVal.Add(acLyrTblRec);
-                }
+                retVal = GetLayers(acTrans);
 
                 // Abort ends the transaction because nothing was modified.
                 acTrans.Abort();
@@ -279,6 +314,18 @@
         /// <summary>
         /// Opens the object behind id and returns it when it is a point style. For an object of any
         /// other type the as cast gives null, so callers receive null rather than an exception.
+        /// The style is opened read-only through tx and stays open until the caller ends it.
+        /// </summary>
+        internal static Autodesk.Civil.DatabaseServices.Styles.PointStyle GetPointStyleFromID(ObjectId id, Transaction tx)
+        {
+            return tx.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PointStyle;
+        }
+
+
+        /// <summary>
+        /// Looks the point style up through a transaction that is aborted before the return, so
+        /// the style is closed even inside an enclosing transaction. Gives null for an object of
+        /// any other type.
         /// </summary>
         internal static Autodesk.Civil.DatabaseServices.Styles.PointStyle GetPointStyleFromID(ObjectId id)
         {
@@ -288,7 +335,7 @@
 
             using (Transaction tx = db.TransactionManager.StartTransaction())
             {
-                retVal = tx.GetObject(id, OpenMode.ForRead) as  Autodesk.Civil.DatabaseServices.Styles.PointStyle;
+                retVal = GetPointStyleFromID(id, tx);
 
                 tx.Abort();
             }
@@ -481,26 +528,41 @@
 
         /// <summary>
         /// Returns every BlockTableRecord in the block table, including the model and paper space
-        /// records, as opened objects.
+        /// records, opened read-only through tx. The records stay open until the caller ends tx.
+        /// </summary>
+        internal static List<BlockTableRecord> GetBlockList(Transaction tx)
+        {
+            List<BlockTableRecord> retVal = new List<BlockTableRecord>();
+
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+
+            // The table is only enumerated, so read access is enough; opening it for write would
+            // hold it that way until the caller's transaction ends.
+            BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+            foreach (ObjectId objId in bt)
+            {
+                BlockTableRecord btr = tx.GetObject(objId, OpenMode.ForRead) as BlockTableRecord;
+
+                retVal.Add(btr);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the block records through a transaction that is committed before the return, so
+        /// they stay open only when an enclosing transaction takes them over.
         /// </summary>
         internal static List<BlockTableRecord> GetBlockList()
         {
-            List<BlockTableRecord> retVal = new List<BlockTableRecord>();
-
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            List<BlockTableRecord> retVal = null;
+
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+
             using (Transaction tx = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = tx.GetObject(doc.Database.BlockTableId, OpenMode.ForWrite) as BlockTable;
-
-                foreach (ObjectId objId in bt)
-                {
-                    BlockTableRecord btr = tx.GetObject(objId, OpenMode.ForRead) as BlockTableRecord;
-
-                    retVal.Add(btr);
-
-                }
+                retVal = GetBlockList(tx);
 
 
                 // Committing hands the opened records to an enclosing transaction, if any.
@@ -518,12 +580,11 @@
         {
             List<String> retVal = new List<string>();
 
-            // The outer transaction is started before GetBlockList so that GetBlockList's
-            // transaction is nested inside it. The records that GetBlockList commits then stay
-            // open under this transaction while the loop reads their names.
-            using (Transaction outerTx = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                List<BlockTableRecord> blocks = GetBlockList();
+            // GetBlockList opens the records through this transaction, so they stay open while
+            // the loop reads their names.
+            using (Transaction tx = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                List<BlockTableRecord> blocks = GetBlockList(tx);
 
                 foreach (BlockTableRecord block in blocks)
                 {
@@ -532,10 +593,9 @@
                     if (!block.Name.StartsWith(ExcludedBlockPrefix))
                         retVal.Add(block.Name);
                 }
-                // Committing after the loop closes the block records handed over by GetBlockList.
                 // The names were already copied into retVal, so the list stays usable after the
                 // transaction ends.
-                outerTx.Commit();
+                tx.Commit();
             }
 
             return retVal;
